When the battle skill window runs into inconsistent data or the wrong battle phase, it gives no clue about the cause. Activation outside the active phase and a Random skill whose action lookup fails both end in a bare null reference. A skill type without its own warning text, a sub-skill absent from the condition results and a range tile count that doesn't fit the action all pass silently. Please have the console name the problem and the unit skill or battle item involved in each case. What the player sees, and every existing result and exception, must stay the same.

The window sits between skill data and the battle flow, and it makes several assumptions about both without saying so when one fails. Two of them end in a null reference whose stack trace shows a line but not the skill. Three others are not reported for what they are. In each case the useful facts, such as which skill was open and what was found in place of the expected thing, are at hand at that moment and then lost. I want those facts in the console.

The activation path is the clearest example. It casts `NowPhaseCtrl` with `as DRActivePhaseCtrl` and calls `OnPlayerSkillActivate` on the result, and the comment there already admits that a different phase makes the call throw. By then `ResetDamageSkill` has run, so the display is partly torn down when the exception arrives. The trace says something was null, but not which phase was current, and that is the first thing anyone would ask.

The Random branch has the same shape. It looks up an action by `UnitData.ActiveSkill.ID`, casts it to `DRDataActiveSkillActionPlayerRandom` and immediately calls `GetNormalSkills`. A null there can mean two different things: the lookup found nothing, or it found an action of another kind. These point to different mistakes in the skill data. So I keep the lookup result in a local before the cast and report its runtime type, or the word null when there is nothing.

The silent cases are subtler. In the warning popup, a type that no case lists falls to `default`, which picks no localized message. Whoever adds a new skill type and forgets this switch gets no hint. A warning in that branch, carrying the type that reached the switch and the open skill, turns the omission into something visible the first time the popup is raised. The popup's own settings stay as they are.

The condition check folds two answers into one. With sub-skills 101, 102 and 103 and a result dictionary holding true for 101 and false for 102, the present expression gives true, false and false. Nothing separates 102, which was judged and failed, from 103, which was never judged. Under the new lines the three flags are still true, false and false, but 103 also produces a warning naming its ID. I split the `TryGetValue` result into a local so that the assignment keeps exactly the same logic.

A missing entry might in principle be deliberate, if the method building the dictionary leaves out sub-skills that have no condition. I still have to check that against the skill data. Even so, the window treats such a sub-skill as not meeting its conditions, so a warning is a fair level: it marks a result that rests on absence, not on a judgement. One message is written per absent sub-skill each time the check runs, which stays small for a list of this kind.

The range tiles rest on a count assumption. Once tiles exist, the display only switches them back on, however many positions the current action has. Suppose 16 tiles exist and an action arrives with 20 entries in `PositionEffectiveLevels`. The present lines activate the 16 and move on, and the colouring that follows probably fails at index 16. With the new lines an error first states 20 positions and 16 tiles. With 12 entries, a warning says that the extra tiles keep their previous colour.

I put that comparison in the branch that reuses tiles, since this is where a mismatch can arise; when tiles are freshly built, they come from the current action. I considered rebuilding or trimming the tiles to fit, which would cure the symptom. That changes what is displayed and how the pool lives between openings, and it hides data that may be wrong. The need here is to learn about the mismatch, so reporting it and leaving the behaviour alone is the honest scope.

The messages need a reliable name for the open skill, and that isn't trivial. `DRPlayerCtrl` opens the same window through two overloads, one for its own skill and one with a `DRBattleItemCtrl`. The item overload notes the item's skill type but keeps no reference to the item. If a message simply read `UnitData`, an item opened after a unit skill could be reported under the unit's skill, which is worse than saying nothing. So the window remembers the item controller, and the unit overload sets that reference back to null.

A stored text label would be an alternative, built once per opening. It would go stale when a Random skill resolves to another action after the window is open, and then every place that changes the selection would have to refresh it. `DescribeOpenedSkill` instead reads the current data at the moment a message is written. It names the item or the unit skill ID, the declared type, and the ID and type of the action in force. It also costs nothing while everything is in order, because only a failing check calls it.

A diagnostic must not become a fault of its own. `DescribeOpenedSkill` therefore accepts a window that has neither an item nor unit data and answers "no skill", and it writes "none" for a null action. Without that, reporting an unlisted type on an item whose skill has no action could throw where the popup used to appear. `DescribeType` handles null likewise, since a missing phase controller is exactly one of the situations I want to describe.

Severity follows the outcome. Where the next call is going to fail, or very probably will, I use `Debug.LogError`; where the window carries on, `Debug.LogWarning`. I don't return early after an error. An early return from activation would leave a window neither closed nor handed over, and it would swallow an exception that exists today. `UnityEngine` already supplies `Debug`, so no new import is needed, and passing `this` lets the console point at the window object.

I leave out a message for an ordinary refusal, where the skill can't be used yet and the player is told so. That is normal play, and logging it would bury the cases that matter. The shared `LogTag` prefix keeps the remaining messages easy to filter. Callers need no change: both `Init` signatures stay the same, and the only thing they would notice is the extra console output in the five situations described.

Tests should pin down the message together with the unchanged outcome. Activation under another phase should log an error with that phase's type name and still throw. The three sub-skills above should keep true, false and false with exactly one warning, for 103. A unit skill opened after an item should be reported as a unit skill, and the reverse order as an item. A matching tile count should log nothing. Where the test runner treats logged errors as failures, the error cases have to declare them as expected.

@@ -46,6 +46,12 @@
 	private DRData.DRDataPlayerUnitInstance UnitData = null;
 	private DRPlayerCtrl _playerCtrl = null;
 	/// <summary>
+	/// Item the window is open for, or null when it was opened for a unit skill. Only used to name
+	/// the right skill in log messages, since UnitData is not updated by the item overload.
+	/// </summary>
+	private DRBattleItemCtrl _battleItemCtrl = null;				// ログ用
+	private const string LogTag = "[DRPlayerSkillWindow] ";			// ログの接頭辞
+	/// <summary>
 	/// Holds the action that was current before Init drew a random skill; when non-null, cancel
 	/// reselects it by ID so the draw is discarded.
 	/// </summary>
@@ -122,6 +128,8 @@
 
 		UnitData = playerCtrl.UnitData;
 		_playerCtrl = playerCtrl;
+		// The window is reused, so an item from an earlier opening must not be named in the logs.
+		_battleItemCtrl = null;
 
 		// ↓の処理は必ず↑より先に。
 		RefSkillDataUIObj.GetComponent<DRPlayerSkillData>().InitializeSkillData(playerCtrl.UnitData.ActiveSkill, playerCtrl.UseSkillGaugeRequired);
@@ -163,6 +171,7 @@
 		// 選択スキル情報
 		PlayerObj = playerObj;
 		PlayerSkillType = battleItemCtrl.BattleItemData.Skill.Type;
+		_battleItemCtrl = battleItemCtrl;
 
 		DRData.DRDataBattleItem battleItemData = battleItemCtrl.BattleItemData;
 
@@ -218,6 +227,13 @@
 			ResetDamageSkill();
 			// 戦闘コントローラに発動するように伝える。
 			DRActivePhaseCtrl battleCtrl = DRPhaseManager.Inst.NowPhaseCtrl as DRActivePhaseCtrl;
+			if (battleCtrl == null)
+			{
+				// Logged only; the call below is left to fail as it is.
+				Debug.LogError(LogTag + string.Format(
+					"Activation needs a DRActivePhaseCtrl, but the current phase is {0}. ({1})",
+					DescribeType(DRPhaseManager.Inst.NowPhaseCtrl), DescribeOpenedSkill()), this);
+			}
 			// Requires the current phase to be a DRActivePhaseCtrl; otherwise the as cast yields
 			// null and this call throws.
 			battleCtrl.OnPlayerSkillActivate(player);
@@ -331,6 +347,9 @@
 			{
 			default:
 				popupSettings.Message = "";
+				// A type that reaches this branch is missing from the cases below.
+				Debug.LogWarning(LogTag + string.Format(
+					"No warning text is assigned to skill type {0}. ({1})", type, DescribeOpenedSkill()), this);
 				break;
 			case DRData.EPlayerSkillType.Damage:
 			case DRData.EPlayerSkillType.RecoverShotTime:
@@ -401,6 +420,21 @@
 		}
 		else
 		{
+			// The tiles were built from an earlier action, so report an action that does not fit
+			// them before its levels are applied.
+			if (DamageSkillRangeObjList.Count < damage.PositionEffectiveLevels.Length)
+			{
+				Debug.LogError(LogTag + string.Format(
+					"The action has {0} range positions, but only {1} tiles exist. ({2})",
+					damage.PositionEffectiveLevels.Length, DamageSkillRangeObjList.Count, DescribeOpenedSkill()), this);
+			}
+			else if (DamageSkillRangeObjList.Count > damage.PositionEffectiveLevels.Length)
+			{
+				Debug.LogWarning(LogTag + string.Format(
+					"The action has {0} range positions for {1} tiles; the extra tiles keep their previous colour. ({2})",
+					damage.PositionEffectiveLevels.Length, DamageSkillRangeObjList.Count, DescribeOpenedSkill()), this);
+			}
+
 			// 存在しているので、表示を戻すだけ
 			for (int i = 0; i < DamageSkillRangeObjList.Count; ++i)
 			{
@@ -762,7 +796,16 @@
 		// ▼スキル分岐(ランダム)
 
 		// 分岐ノードへ
-		DRData.DRDataActiveSkillActionPlayerRandom baseSkill = DRData.DRDataManager.Instance.SkillManager.GetPlayerActiveSkillAction(UnitData.ActiveSkill.ID) as DRData.DRDataActiveSkillActionPlayerRandom;
+		object foundAction = DRData.DRDataManager.Instance.SkillManager.GetPlayerActiveSkillAction(UnitData.ActiveSkill.ID);
+		DRData.DRDataActiveSkillActionPlayerRandom baseSkill = foundAction as DRData.DRDataActiveSkillActionPlayerRandom;
+		if (baseSkill == null)
+		{
+			// Tells a missing action (null) from an action of another kind; the call below is left
+			// to fail as it is.
+			Debug.LogError(LogTag + string.Format(
+				"The skill is Random, but the action found for its ID is {0}. ({1})",
+				DescribeType(foundAction), DescribeOpenedSkill()), this);
+		}
 
 		// 配下を検証する
 		List<DRData.DRDataActiveSkillPlayer> skills = baseSkill.GetNormalSkills();
@@ -845,8 +888,46 @@
 			bool meetsCondition;
 			// A sub-skill missing from the dictionary counts as not meeting its conditions;
 			// otherwise the stored value is used.
-			skill.MeetsConditions = skillConditions.TryGetValue(skill.ID, out meetsCondition) && meetsCondition;
-		}
+			bool hasCondition = skillConditions.TryGetValue(skill.ID, out meetsCondition);
+			if (!hasCondition)
+			{
+				Debug.LogWarning(LogTag + string.Format(
+					"Sub-skill {0} has no condition result and is treated as not meeting its conditions. ({1})",
+					skill.ID, DescribeOpenedSkill()), this);
+			}
+			skill.MeetsConditions = hasCondition && meetsCondition;
+		}
+	}
+
+	/// <summary>
+	/// Names the skill the window is open for in log messages. The data is read at call time, so a
+	/// drawn or selected action is reported as it currently stands.
+	/// </summary>
+	private string DescribeOpenedSkill()
+	{
+		string owner = "no skill";
+		DRData.DRDataActiveSkillAction action = null;
+		if (_battleItemCtrl != null)
+		{
+			owner = "item " + _battleItemCtrl.BattleItemData.Name;
+			action = _battleItemCtrl.BattleItemData.Skill.Action;
+		}
+		else if (UnitData != null)
+		{
+			owner = "unit skill " + UnitData.ActiveSkill.ID;
+			action = UnitData.ActiveSkill.Action;
+		}
+
+		string actionText = (action == null) ? "none" : (action.ID + " (" + action.Type + ")");
+		return string.Format("{0}, type {1}, action {2}", owner, PlayerSkillType, actionText);
+	}
+
+	/// <summary>
+	/// Runtime type name for log messages, or "null" when there is no object.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return (value == null) ? "null" : value.GetType().Name;
 	}
 
 	private void OnSelectRandomSkill(DRData.DRDataActiveSkillPlayer skill)
